Estimating a transform accepts points that cannot define one. When four point pairs select the projective case and three target points lie on one line, the caller receives a matrix that sends at least one source point to zero over zero. Three source points on one line lead to a singular matrix. The polynomial case likewise goes on to solve with fewer points than coefficients. Such input should be refused with an ArgumentException that says which points are unsuitable, or how many are needed, so that bad point selection shows up at once. Results for usable points must stay as they are.

The projective path rests on the formula C = B·A⁻¹, where A is built from the four source points and B from the four target points. Each of them takes three points as columns of a matrix and scales those columns by λ, so that the scaled columns add up to the fourth point. That construction only works when no three of the four points share a line, and nothing on the path from EstimateTransform to the final matrix verifies it. The branch casts the result to ProjectiveTransform and calls CalcPerspectiveTransform straight away.

The comment on CalcMatrix hints at the trouble but describes it wrongly. It says any three collinear points make the system singular. That is true only when p1, p2 and p3 are the ones on a line. If p4 lies on a line with two of the others, the system for λ has a perfectly good solution, but one λ is zero. The matching column is then multiplied by zero, and CalcMatrix returns a singular matrix with no sign that anything is wrong.

What happens next depends on which side is degenerate. A singular A reaches the inversion, and what that gives is up to the Matrix library: probably an exception about a singular matrix, or huge numbers if rounding hides the zero. A singular B is worse, because B is never inverted. The product is formed, the coefficients are assigned, and the caller gets a transform that looks finished.

A concrete case makes this plain. Take the source points (0,0), (1,0), (0,1), (1,1) and the target points (0,0), (2,0), (0,2), (1,0). For the target, the third row says the three λ add up to 1, the first says 2·λ2 = 1 and the second says 2·λ3 = 0, so λ is (0.5, 0.5, 0) and the third column of B is all zeros. The source side is sound, with λ equal to (-1, 1, 1). The third source point (0,1) is therefore mapped to (0, 0, 0), and the division by the third component that the branch comment describes is zero over zero. In doubles that is NaN, for a point the caller supplied and expected to land on (0,2).

The first kind of degeneracy shows up with source points (0,0), (1,1), (2,2) and (0,1). The first two rows of the matrix [p1 p2 p3] are then identical, so the λ system itself is singular and whatever comes out of the solve means nothing. With a check in place, this input stops with a message naming indexes 0, 1 and 2 of the source array, and the previous example stops with a message naming indexes 0, 1 and 3 of the target array.

The polynomial path has the same weakness in a simpler form. CalcApproxCoefficients builds matrices of n rows and order columns, and its comment remarks that there should be at least order points, yet the code goes on regardless. With three points and an order of 6, each coordinate has three equations for six unknowns. Infinitely many coefficient sets fit equally well, so no answer is the right one. The solver probably works through normal equations, in which case it meets a singular matrix here too. I turn the remark into a condition: n less than order is refused, and n equal to order still goes through.

I want the geometric check to look at the points and not at the matrices. Testing the λ values for zero, or the determinant of A, is possible, but the determinant depends on the size of the coordinates, and a failure there would not say which points are to blame. Looking at each triple directly gives a message a person can act on. It also runs before any solving, so it does not matter how Matrix reacts to singular input.

For the test on a triple I use the cross product of the two segments leaving its first point, compared with the product of their lengths. The ratio is the sine of the angle between them, so it does not change when all coordinates are scaled or shifted together, apart from rounding. An absolute limit on the area would reject a tiny but healthy quadrilateral in normalised coordinates and let through a degenerate one in large pixel coordinates.

The limit is 1e-10. An exact comparison with zero would be too strict, because points meant to be on a line often miss it by a rounding error when their coordinates are fractions. On the other side the limit must not reject thin shapes that work now. With whole-number coordinates up to ten thousand, a cross product that is not zero is at least 1, while each segment is at most about 14142 long, so the smallest possible sine is about 5e-9. That is fifty times above the limit, so ordinary pixel input has plenty of room.

Coinciding points need no separate rule. If two points of a triple are equal, either one of the segments has zero length or the two segments are the same, and the cross product is zero in both cases. The comparison uses less than or equal, so zero against zero also counts as collinear. Coordinates that are NaN make the comparison false and pass on as they do today, which I leave alone because it is a different question.

An alternative would be to fall back to a PolynomialTransform when the four points are degenerate. I don't like it: the caller asks for four points and order 1, which CreateTransform treats as the projective case, and a silent switch to another kind of mapping would hide the bad selection. CreateTransform itself also stays as it is. It knows only the number of points and the order, not where the points are, and it is public, so someone may call it just to obtain an empty transform.

The checks belong in EstimateTransform, just before the perspective calculation, because source and target are still named there and the message can say which array is wrong. CalcPerspectiveTransform and CalcMatrix can then state the requirement in their comments, and I correct the claim about singularity while I am there. The arithmetic of both methods does not change, so a usable quadrilateral gives the same nine numbers as before. LinearSystem is untouched as well, which matters because the least-squares code builds and returns it.

The visible difference for callers is the ArgumentException. Someone who today passes a degenerate target and never evaluates the transform near the lost point will now be stopped. I think that is right, since a singular B squeezes the whole plane onto a line or a single point and cannot be the mapping they want. Any caller that lets a user pick the points probably has to show the message, and that still has to be checked.

Tests should pin down both examples above, including the indexes and the array name in the message, and a case for each of the four triples on each side. Two equal points deserve a case, as does a degenerate quadrilateral shifted far from the origin. The unit square mapped to an ordinary convex quadrilateral should still send every source point to its target within rounding, and so should a thin but valid shape. For the polynomial path, three points with order 6 should be refused with both numbers in the text, and three points with order 3 should still get past the count check.

@@ -3,7 +3,13 @@
 
 public static class TransformEstimator
 {
-	// Создание I2I преобразования по исходному и целевому массивам 2D точек
+	// Три точки считаются лежащими на одной прямой, если синус угла между отрезками,
+	// проведенными из первой точки к двум другим, по модулю не превышает этого значения
+	private const double CollinearityTolerance = 1e-10;
+
+	// Создание I2I преобразования по исходному и целевому массивам 2D точек.
+	// ArgumentException выбрасывается и тогда, когда точек меньше, чем коэффициентов аппроксимации,
+	// или когда три из четырех точек перспективного преобразования лежат на одной прямой
 	public static I2ITransform EstimateTransform(System.Windows.Point[] source, System.Windows.Point[] target, int order)
 	{
 		int n = source.Length;
@@ -24,6 +30,9 @@
 		{
 			// Преобразование через матрицу 3x3, применяемое к точкам с последующим делением на третью компоненту
 			var persp = result as ProjectiveTransform; // Матрица 3x3 - размер определен
+			// Никакие три точки не должны лежать на одной прямой - ни в исходном, ни в целевом массиве
+			CheckQuadrilateral(source, "source");
+			CheckQuadrilateral(target, "target");
 			CalcPerspectiveTransform(source, target, persp);
 		}
 
@@ -32,8 +41,16 @@
 
 	private static void CalcApproxCoefficients(System.Windows.Point[] source, System.Windows.Point[] target, int order, int n, ApproximationTransform approx)
 	{
+		// Each system has order unknowns and one equation per point, so fewer points than that
+		// leave the coefficients undetermined.
+		if (n < order)
+		{
+			throw new ArgumentException(string.Format(
+				"Not enough points for I2I transformation calculation: {0} given, at least {1} required", n, order));
+		}
+
 		// One least-squares system per output coordinate, with rows as points and columns as basis
-		// terms; there should be at least order points.
+		// terms.
 		var A = new double[n, order];
 		var B = new double[n, order];
 		var target_x = new double[n];
@@ -60,6 +77,8 @@
 	/// <summary>
 	/// Builds the matrix that maps the four source points to the four target points as C = B·A⁻¹,
 	/// where each matrix maps the unit basis to its points. Uses the first four points only.
+	/// Both arrays must have passed CheckQuadrilateral: A has to be invertible, and a singular B
+	/// would send at least one source point to (0, 0, 0), which has no 2D image.
 	/// </summary>
 	private static void CalcPerspectiveTransform(System.Windows.Point[] source_array, System.Windows.Point[] result_array, ProjectiveTransform projective)
 	{
@@ -86,7 +105,8 @@
 
 	/// <summary>
 	/// Solves for scales λ so that λ1·p1 + λ2·p2 + λ3·p3 = p4 in homogeneous coordinates, then
-	/// scales the columns of [p1 p2 p3] by λ. Any three collinear points make the system singular.
+	/// scales the columns of [p1 p2 p3] by λ. The system is singular when p1, p2 and p3 are
+	/// collinear; when p4 is collinear with two of them, a λ is zero and the result is singular.
 	/// </summary>
 	private static Matrix CalcMatrix(System.Windows.Point[] sources)
 	{
@@ -111,11 +131,59 @@
 		var a = new Matrix(3, 3);
 		for (int i = 0; i < 3; i++)
 		{
+			// Масштаб отличен от нуля, так как точки уже проверены в CheckQuadrilateral
 			a[i, i] = a3x1[i, 0];
 		}
 		return Matrix.Multiply(new Matrix(X1), a);
 	}
 
+	/// <summary>
+	/// Checks that the first four points can define a projective transform: no three of them may
+	/// lie on one line, which also rules out coinciding points.
+	/// </summary>
+	private static void CheckQuadrilateral(System.Windows.Point[] points, string name)
+	{
+		// Каждая тройка получается исключением одной из четырех точек
+		for (int skipped = 0; skipped < 4; skipped++)
+		{
+			var triple = new int[3];
+			int l = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (i != skipped)
+				{
+					triple[l] = i;
+					l++;
+				}
+			}
+
+			if (AreCollinear(points[triple[0]], points[triple[1]], points[triple[2]]))
+			{
+				throw new ArgumentException(string.Format(
+					"Points with indexes {0}, {1} and {2} of the {3} array lie on one line, projective I2I transformation is not defined",
+					triple[0], triple[1], triple[2], name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the sine of the angle at point a with the tolerance, so the answer does not depend
+	/// on the scale of the coordinates. Coinciding points count as collinear.
+	/// </summary>
+	private static bool AreCollinear(System.Windows.Point a, System.Windows.Point b, System.Windows.Point c)
+	{
+		double ux = b.X - a.X;
+		double uy = b.Y - a.Y;
+		double vx = c.X - a.X;
+		double vy = c.Y - a.Y;
+
+		double cross = ux * vy - uy * vx;
+		double lengths = Math.Sqrt(ux * ux + uy * uy) * Math.Sqrt(vx * vx + vy * vy);
+
+		return Math.Abs(cross) <= CollinearityTolerance * lengths;
+	}
+
+	// Здесь известно только количество точек, их расположение проверяется в EstimateTransform
 	public static I2ITransform CreateTransform(int n, int order)
 	{
 		// Особый случай - размерность исходного массива и порядка аппроксимации задают перспективное преобразование
